The facility shop update reply promises that Items reads as zero entries rather than null, but that promise only holds until something assigns the property. Setting Items to null, or a Deserialize whose array helper hands back null, leaves a null that the game server code walks straight into (it loops over the items and passes them to the medal store). Param has the same weakness and is null until Deserialize runs, yet callers read its Currency at once. Items and Param should never read as null, and the class comments should say so.

The class keeps a private array m_Items that starts as an empty cFacilityShopItemParam array. The comment above it says this is so that reading Items before Deserialize gives zero entries rather than null. The Items setter, however, is a plain `m_Items = value`, so any assignment of null breaks that promise. In Deserialize, m_Items takes whatever Deserialize_ObjectArr returns for the "Items" list, with no check. Param is worse off. m_Param has no initializer at all, so it is null on a freshly built response, and its setter also stores whatever it is given.

This matters because of how the rest of the program uses the reply. The game server code casts the response from the request, then calls res.Items.ForEach, passes res.Items to medalStore.setStock, and compares res.Param.Currency against the shop currency enum. Each of these uses the member directly. A null in either place becomes a NullReferenceException deep inside a coroutine and not a clean "nothing to add". The request class builds a fresh response object each time, so Param stays null until Deserialize has run.

The root cause is that the invariant lives only in a field initializer. A field initializer covers construction and nothing after it. The setter and Deserialize are the two other ways the field changes, and neither upholds the invariant. So the fix belongs exactly where the fields are written: the initializer, the setter, and the Deserialize assignment.

One option is to make the properties read-only so that nobody can assign null. That would break any code that assigns Items or Param today, and the setters are public. I keep the setters and make them coerce null instead. Assigning null to Items stores a new empty cFacilityShopItemParam array. Assigning null to Param stores a fresh cMarketItemsUpdateParam. Both types already exist in the file with parameterless construction: the array through the existing initializer, the param object through the `new cMarketItemsUpdateParam()` that Deserialize already uses. I considered doing the coercion in the getter so the field could stay null. But the comment describes the field's starting value, and normalising on write keeps the getter as a plain read, as it is now.

In Deserialize I put the result of Deserialize_ObjectArr into a local first. m_Items gets that local when it is non-null and an empty array otherwise. Whether the helper really returns null for a missing or empty "Items" list, given that the call passes false for both flags, still has to be checked. The check is cheap, though, and it makes the documented promise true whatever the helper does. I leave the Param path in Deserialize as it is. It already creates a new object on every call and replaces any earlier one, and the existing comment about that stays accurate. The coin reads, Time and Notices stay untouched because they do not take part in this problem.

Three comments become false or incomplete and need mending. The file header says the properties "get or replace the fields directly", which stops being true once the setters coerce null. The m_Items comment only talks about reading before Deserialize and should state the broader guarantee. The property summaries for Items and Param should mention that null is replaced on assignment, so a reader of the setter knows what assigning null does.

Some examples. Today, `res.Items = null` followed by the caller's `res.Items.ForEach(...)` throws. With the change, Items is a zero-length array and the loop body never runs. Today, reading `res.Param.Currency` on a response that has not been deserialized throws, because m_Param is null. With the change, it reads the Currency of a default cMarketItemsUpdateParam. That is probably 0, which still has to be checked against the currency enum's values, and the caller's if/else-if then simply matches whichever branch that value selects or none. A normal reply with two items and a Param hash behaves exactly as before: m_Items holds the two entries and m_Param is freshly deserialized.

There are edge cases. Assigning a non-null empty array keeps that exact instance, since only null is replaced. Assigning a real Param object keeps the caller's instance too, so identity is preserved in every non-null case. Each coercion creates a new empty array rather than sharing a static one. That avoids any question of one caller's array being visible through another response, and the allocation is trivial.

A test should check the following. A new response returns a non-null, zero-length Items and a non-null Param. Setting Items and Param to null and reading them back gives an empty array and a non-null object. Setting them to specific instances gives those same instances back. A Deserialize over a dictionary with a populated "Items" list still yields those entries, and a dictionary whose "Items" list is empty yields a zero-length array and not null.

Nothing else in the program needs to change. The property names and types stay the same, so every existing read of Items, Param, SoulCoin, SkillCoin and code compiles and behaves as before for non-null data. The only observable differences are that null can no longer come out of Items or Param, and that Param is no longer null before Deserialize runs.

@@ -1,8 +1,10 @@
 /*
  * Holds the server's reply to the facility shop update: a result code, the updated item entries, a
  * time string, a nested market update object and two coin balances. Deserialize reads every field
- * from the parsed dictionary in one pass, and the properties then get or replace the fields
- * directly. It has the same layout as the item fetch reply, but it names the array Items instead
+ * from the parsed dictionary in one pass, and the properties then get or replace the fields.
+ * Items and Param never read as null: both start non-null, and a null assigned through the
+ * property or returned while deserializing is replaced by an empty array or a fresh object.
+ * It has the same layout as the item fetch reply, but it names the array Items instead
  * of ItemList and adds SoulCoin and SkillCoin.
  */
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
 		private eCode m_code;///< Response[eCode] 定数を格納するメンバー変数.
 		/// <summary>
 		/// Initialized to an empty array, so reading Items before Deserialize gives zero entries
-		/// rather than null.
+		/// rather than null. The setter and Deserialize keep it that way: a null is always
+		/// replaced by an empty array.
 		/// </summary>
 		private cFacilityShopItemParam[] m_Items = new cFacilityShopItemParam[0];///< Response[Items] を格納するメンバー変数.
 		private string m_Time;///< Response[Time] を格納するメンバー変数.
-		private cMarketItemsUpdateParam m_Param;///< Response[Param] を格納するメンバー変数.
+		/// <summary>
+		/// Initialized to a fresh object, so reading Param before Deserialize never gives null.
+		/// </summary>
+		private cMarketItemsUpdateParam m_Param = new cMarketItemsUpdateParam();///< Response[Param] を格納するメンバー変数.
 		private uint m_SoulCoin;///< Response[SoulCoin] を格納するメンバー変数.
 		private uint m_SkillCoin;///< Response[SkillCoin] を格納するメンバー変数.
 
@@ -41,11 +47,12 @@
 		
 		/// <summary>
 		/// レスポンス変数[Items]を外部参照するためのプロパティ.
+		/// Assigning null stores an empty array instead, so Items never reads as null.
 		/// </summary>
 		public cFacilityShopItemParam[] Items
 		{
 			get { return m_Items; }
-			set { m_Items = value; }
+			set { m_Items = ( value != null ) ? value : new cFacilityShopItemParam[0]; }
 		}
 		
 		/// <summary>
@@ -59,11 +66,12 @@
 		
 		/// <summary>
 		/// レスポンス変数[Param]を外部参照するためのプロパティ.
+		/// Assigning null stores a fresh object instead, so Param never reads as null.
 		/// </summary>
 		public cMarketItemsUpdateParam Param
 		{
 			get { return m_Param; }
-			set { m_Param = value; }
+			set { m_Param = ( value != null ) ? value : new cMarketItemsUpdateParam(); }
 		}
 		
 		/// <summary>
@@ -91,7 +99,9 @@
 		{
 			// サーバーから送られてきた JSON 文字列をデシリアライズして格納する
 			m_code = aParam.Deserialize_Enum<eCode>( aParam.GetString( familyList, "code" ) );
-			m_Items = aParam.Deserialize_ObjectArr<cFacilityShopItemParam>( aParam.GetList( familyList, "Items", false ), false );
+			cFacilityShopItemParam[] items = aParam.Deserialize_ObjectArr<cFacilityShopItemParam>( aParam.GetList( familyList, "Items", false ), false );
+			// Keep the empty-array guarantee even if the list helper hands back null.
+			m_Items = ( items != null ) ? items : new cFacilityShopItemParam[0];
 			m_Time = aParam.GetString( familyList, "Time" );
 			// A fresh object is created on each call, so an earlier Param is replaced rather than
 			// updated.
